The transparent input window that sits over the folder picker ignores whether the picker itself is shown. Once it has appeared, collapsing or hiding the picker area leaves the input window floating over the dialog, where it still catches clicks and keys, and Tab from the option check box still sends focus into it. Showing the picker again does not bring the window back to the right place. The input window should disappear when the picker is hidden and return, correctly positioned, when the picker is shown again.

Today the decorator builds its input window in the constructor and shows it from OnRender. That happens the first time OnRender sees `transparentInputWindow.Visibility != Visibility.Visible`. The same block shows the window, makes the dialog its owner and hooks the dialog's LocationChanged and PreviewKeyUp events. After that, nothing watches the decorator's own visibility. If the dialog collapses or hides the folder overlay, WPF stops rendering the decorator, but the separate top-level window stays open with its last Left, Top, Width and Height. It covers a part of the dialog that is now empty or holds something else.

Keyboard navigation has the same gap. In parent_PreviewKeyUp, Tab landing on checkBoxOption sets nextTabGoesToOverlay, and the next Tab calls `Keyboard.Focus(parent.folderOverlay)` and then focuses FolderPickerShComboBox. With the overlay hidden, that sends focus into a window the user should no longer be dealing with.

The obvious fix is to call Hide on the input window when the decorator becomes invisible. But OnRender treats "the window is not Visible" as "the window has never been shown". If I hide the window and the decorator later renders again, that block would run a second time. It would subscribe LocationChanged and PreviewKeyUp again, so every key-up in the dialog would run the tab logic twice. So I first need a separate record that linking has happened. A new overlayLinked flag replaces the Visibility test in OnRender, and I set it as the block starts. That differs slightly from today's behaviour: RecalculateOverlay already calls FindParent before Show, so a failed FindParent left the window not Visible and let a later render retry. The comment above that test has to be rewritten, because "Not Visible means the input window has not been shown yet" stops being true.

For the hiding itself I use UIElement.IsVisibleChanged on the decorator, subscribed in the constructor. IsVisible is the right signal, rather than the decorator's own Visibility property. It also turns false when an ancestor is collapsed, which is the likely way the dialog hides the picker area. When it turns false, I hide the window and clear both tab flags, so a redirect armed while the overlay was showing does not fire later. When it turns true, I call RecalculateOverlay before Show. The layout slot may have changed while the decorator was collapsed, and OnRenderSizeChanged does not necessarily report that. Before linking, the handler does nothing, and the first render handles the first showing as it does now.

IsVisible also turns false when the dialog itself goes away. Owned WPF windows are closed along with their owner, and hiding an already-closed Window throws. To avoid that, I subscribe to the input window's Closed event and set an inputWindowClosed flag, and the visibility handler returns early when it is set. The other option is to probe the window's handle or presentation source, which is less direct than recording the close.

On the dialog side, the check box branch that arms nextTabGoesToOverlay gains an `this.IsVisible` condition. While the overlay is hidden, Tab from checkBoxOption follows the dialog's normal order. The forward path from viewStyleButton to btnOK needs no change: it starts inside the input window, which can only receive keys while shown. OnRenderSizeChanged and parent_LocationChanged can go on repositioning a hidden window, since setting Left and Top on a hidden window is harmless.

Take two examples. First, the picker is collapsed after the dialog has opened. Today the input window stays visible at its old bounds above the dialog. Afterwards, IsVisibleChanged delivers false and the window is hidden. When the picker is made visible again, today nothing happens to the window's position. Afterwards it is repositioned from the current layout slot and shown. Second, the user Tabs onto checkBoxOption while the picker is collapsed. Today nextTabGoesToOverlay becomes true and the next Tab is redirected to FolderPickerShComboBox. Afterwards the flag stays false and the Tab is not handled here.

A test should show the dialog and then collapse the overlay, asserting that the input window's Visibility is no longer Visible. It should then show the overlay again and check that the window is visible with Left and Top recomputed. It should confirm that toggling several times leaves exactly one PreviewKeyUp subscription, so one Tab moves focus once. Finally, it should close the dialog and confirm that no exception comes from the visibility handler.

@@ -56,6 +56,15 @@
         /// </summary>
         private bool nextTabGoesToDialog = false;
         private bool nextTabGoesToOverlay = false;
+        /// <summary>
+        /// Set once OnRender has shown the input window, given it the dialog as owner and hooked
+        /// the dialog's events; later visibility changes only show or hide the window.
+        /// </summary>
+        private bool overlayLinked = false;
+        /// <summary>
+        /// Set when the input window closes, after which it can no longer be shown or hidden.
+        /// </summary>
+        private bool inputWindowClosed = false;
         
         public BrowseForFoldersOverlay()
         {
@@ -64,6 +73,34 @@
             transparentInputWindow = new BrowseForFoldersWinForm();
             transparentInputWindow.PreviewMouseDown += new MouseButtonEventHandler(transparentInputWindow_PreviewMouseDown);
             transparentInputWindow.PreviewKeyUp += new KeyEventHandler(transparentInputWindow_PreviewKeyUp);
+            transparentInputWindow.Closed += new EventHandler(transparentInputWindow_Closed);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BrowseForFoldersOverlay_IsVisibleChanged);
+        }
+
+        void transparentInputWindow_Closed(object sender, EventArgs e)
+        {
+            inputWindowClosed = true;
+        }
+
+        void BrowseForFoldersOverlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first render the window is not linked yet and OnRender shows it; once it
+            // has closed along with the dialog it cannot be shown or hidden any more.
+            if (!overlayLinked || inputWindowClosed)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                // The layout slot may have moved while this element was hidden.
+                RecalculateOverlay();
+                transparentInputWindow.Show();
+            }
+            else
+            {
+                nextTabGoesToDialog = false;
+                nextTabGoesToOverlay = false;
+                transparentInputWindow.Hide();
+            }
         }
 
         void transparentInputWindow_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -125,7 +162,8 @@
                     Keyboard.Focus(parent.folderOverlay);
                     transparentInputWindow.FolderPickerShComboBox.Focus();
                 }
-                else if (Keyboard.FocusedElement is CheckBox)
+                // A hidden overlay has nothing to take focus, so Tab stays in the dialog.
+                else if (this.IsVisible && Keyboard.FocusedElement is CheckBox)
                     if ((Keyboard.FocusedElement as CheckBox).Name == parent.checkBoxOption.Name)
                         nextTabGoesToOverlay = true;
             }
@@ -151,10 +189,13 @@
         {
             base.OnRender(drawingContext);
 
-            // Not Visible means the input window has not been shown yet; only then is it
-            // positioned, shown and linked to the dialog.
-            if (transparentInputWindow.Visibility != Visibility.Visible)
-            {
+            // The first render positions, shows and links the input window to the dialog; later
+            // hiding and showing is left to the visibility handler, so the dialog's events are
+            // hooked only once.
+            if (!overlayLinked)
+            {
+                overlayLinked = true;
+
                 // RecalculateOverlay locates the dialog by itself, so it can run before parent is
                 // assigned.
                 RecalculateOverlay();
